Table correction on pasted flow content only partly works. Only a table's first row group is examined. A cell that spans both columns and rows leaves the rows below it misaligned, and a span that runs past the last row breaks the correction altogether. Once any cell has been split, short rows are no longer padded, and one wide table stretches the narrower tables after it. We want every row group of each top-level table to end up as a regular grid as wide as that table's own widest row, with each cell still in its proper column.

The correction has one promise: after it runs, each cell covers one row and one column, and all rows of a table are equally long. Reading the lines that do the work, I find that it keeps this promise only for simple tables. The faults are separate, and only some of them share a cause: the code treats a cell's index in a row as if it were its column, and treats the first row group as if it were the table.

The row group problem is the plainest. Both the splitting loop and CorrectColumnsCount go through RowGroups[0]. A table whose header rows sit in one group and whose body sits in another gets its header corrected and its body left alone. A table with no row group at all fails on that index access, although there is nothing in it to correct.

The padding has two faults of its own. maxColumnsCount is declared before the loop over the blocks, so it carries over from one table to the next. Suppose a regular four-column table is followed by a regular two-column one. Under the present lines the second table is compared with 4, and each of its rows gains two empty cells, so mergeFlag becomes true for a document that needed no correction. With the count starting at 0 for each table, the second is compared with 2, nothing is added, and the input string comes back as it was.

The other padding fault is the expression mergeFlag || CorrectColumnsCount(...). As soon as one cell has been split, the right-hand side is never evaluated, so neither that table nor any later one is padded. That is exactly backwards, because a table that needed splitting is the one most likely to have rows of different length. I call the method unconditionally and set the flag when it returns true.

The splitting itself needs the most thought. In SplitCell, the column loop advances cellIndex, and the row loop then inserts one empty cell per lower row at that advanced index. For a cell that is several columns wide, the lower rows should receive as many cells as the cell is wide, starting at its first column. They receive one, at its last column.

Take a first row of A, B and C, where B has ColumnSpan 2 and RowSpan 2, above a second row of D and E. E belongs under C, in the fourth column. Today the first row becomes A, B, empty, C, and the second gets one empty cell at index 2, giving D, E, empty. E now sits under B, and because a split has happened the row is not padded either, so it keeps three cells against four. Under the new lines the second row becomes D, empty, empty, E, which is the layout the spans describe.

The direct repair would be to keep the loop over all lower rows and insert columnSpan cells into each. I decide against it, because writing several rows ahead goes wrong when a row in between has spans of its own. Consider a first row of A and B with RowSpan 3 on B, a second row with only C, RowSpan 2, and a third row with only D. D belongs in the third column, since the first two are taken from above. Today B puts an empty cell at index 1 of the third row, giving D, empty. C then puts one at index 0, and the row ends as empty, D, empty. Inserting more cells per row would not help, because B reaches the third row before C has claimed its place there.

So SplitCell should only ever touch the next row. It inserts one empty cell there with the same ColumnSpan and with RowSpan reduced by one, and the main loop splits that cell when it comes to it. Rows are visited from top to bottom and cells from left to right, so everything that pushes into a row has done so, in column order, before that row is examined. In the example, B hands an empty cell with RowSpan 2 to the second row. That row then hands down C's cell at column 0 and B's at column 1, and the third row becomes empty, empty, D. The first two rows are then padded to three cells.

When SplitCell is called, cellIndex really is the column, since the cells to its left have already been split down to a span of 1. I have to store it before the column loop advances it. The next row is different: its cells may still carry a ColumnSpan, so I have to add up their spans to find the index that matches the column. If the next row holds one cell of ColumnSpan 2 and the target column is 2, the right index is 1. Using 2 directly would be out of range.

The next row can also be too short to reach the column. With a RowSpan of 2 on the third cell of the first row and only one cell in the second, the present insertion at index 2 is past the end of a one-cell row and probably throws. Appending at the end instead would avoid the failure, but the inserted cell may still have a RowSpan to pass on, and then it would do so from the wrong column. I therefore fill the gap with empty cells first. That is safe because later insertions from the same row above always lie further to the right.

A RowSpan larger than the number of rows left is the remaining failure. Today rowIndex is increased without a check, so a RowSpan of 3 on a cell in the last row reads a row that does not exist. A span cannot be continued where there are no rows, so I cut it off at the end of its row group and still set the cell's RowSpan to 1. Spans do not run on into the next group, so the bound has to be the row count of the group that holds the row.

SplitCell receives the table and the row but not the group. I could add a parameter or pass the group in place of the table, but the method is internal and other code in the assembly may call it, so I prefer to leave the signature alone and look up the group that contains the row. The lookup only happens for cells with a RowSpan above 1, so its cost should not matter. Anyone calling SplitCell directly would now have to go on to the next row to finish a tall cell, and the comment there should say so. CorrectColumnsCount also keeps its signature and simply covers the rows of all groups.

The width of a table has to be the maximum over all its groups, not one per group, because the groups share the same columns. That is why the count belongs inside the table loop but outside the group loop. The one caller I know of replaces its content with whatever CorrectTableStructure returns, so it needs no change and simply receives better tables. The comments that describe the shared width, the short-circuit and the single inserted cell become false and have to be rewritten.

Tests should pin down the resulting grid rather than the XAML text. I want the two span examples above with the position of E and D checked, a short second row beneath a tall third cell, a RowSpan that exceeds the remaining rows, and a spanned cell in a second row group. Two further cases cover padding: a table with both a split cell and a short row must come out rectangular, and a regular wide table followed by a regular narrow one must return the very same string.

@@ -1,8 +1,9 @@
 /*
  * Rewrites tables in a XAML flow-content fragment so that each cell covers one row and one column
  * and short rows are padded. CorrectTableStructure wraps the fragment in a FlowDocument root and
- * parses it. For the first row group of each top-level Table, it calls SplitCell on spanned cells
- * and then CorrectColumnsCount to pad rows. Only when something changed is the document saved back
+ * parses it. In every row group of each top-level Table it calls SplitCell on spanned cells, and
+ * then CorrectColumnsCount to pad all rows to the widest row of that table. Only when something
+ * changed is the document saved back
  * to XAML with the wrapper tags removed; otherwise, and on a parse failure, the input string is
  * returned as it was.
  */
@@ -51,9 +52,6 @@
             // 1. One cell occupies more than 1 column or row
             // 2. Rows have different columns
             Block[] blocks = flowDocument.Blocks.ToArray<Block>();
-            // Declared outside the table loop, so the widest row of an earlier table also sets the
-            // padding target for later tables.
-            int maxColumnsCount = 0;
             for (int j = 0; j < blocks.Length; j++)
             {
                 // This is an exact type check, so only top-level Table blocks are examined.
@@ -63,29 +61,35 @@
                 }
                 Table subTable = blocks[j] as Table;
 
+                // The row groups of a table share its columns, so the width is counted per table.
+                int maxColumnsCount = 0;
+
                 // Correct uncoordinated columns and cells that occupy more than 1 column or row
-                for (int i = 0; i < subTable.RowGroups[0].Rows.Count; i++)
+                foreach (TableRowGroup rowGroup in subTable.RowGroups)
                 {
-                    int cellsCount = 0;
-                    TableRow row = subTable.RowGroups[0].Rows[i];
-                    for (int j1 = 0; j1 < row.Cells.Count; j1++)
+                    // Rows must be visited from top to bottom, because SplitCell hands the rest of
+                    // a row span down to the next row.
+                    for (int i = 0; i < rowGroup.Rows.Count; i++)
                     {
-                        if (row.Cells[j1].RowSpan > 1 || row.Cells[j1].ColumnSpan > 1)
+                        int cellsCount = 0;
+                        TableRow row = rowGroup.Rows[i];
+                        for (int j1 = 0; j1 < row.Cells.Count; j1++)
                         {
-                            SplitCell(subTable, row, row.Cells[j1], i, j1, row.Cells[j1].ColumnSpan, row.Cells[j1].RowSpan);
-                            mergeFlag = true;
+                            if (row.Cells[j1].RowSpan > 1 || row.Cells[j1].ColumnSpan > 1)
+                            {
+                                SplitCell(subTable, row, row.Cells[j1], i, j1, row.Cells[j1].ColumnSpan, row.Cells[j1].RowSpan);
+                                mergeFlag = true;
+                            }
+                            // After SplitCell the cell's ColumnSpan is already 1, and the inserted
+                            // cells are visited later because row.Cells.Count grows. cellsCount
+                            // therefore ends as the row's final cell count.
+                            cellsCount += row.Cells[j1].ColumnSpan;
                         }
-                        // After SplitCell the cell's ColumnSpan is already 1, and the inserted
-                        // cells are visited later because row.Cells.Count grows. cellsCount
-                        // therefore ends as the row's final cell count.
-                        cellsCount += row.Cells[j1].ColumnSpan;
+                        maxColumnsCount = maxColumnsCount > cellsCount ? maxColumnsCount : cellsCount;
                     }
-                    maxColumnsCount = maxColumnsCount > cellsCount ? maxColumnsCount : cellsCount;
                 }
-                // Because || short-circuits, CorrectColumnsCount runs only while mergeFlag is
-                // still false; once a split has happened in this table or an earlier one, no table
-                // after that point is padded.
-                mergeFlag = mergeFlag || CorrectColumnsCount(subTable, maxColumnsCount);
+                // Every table is padded, whether or not one of its cells has been split.
+                if (CorrectColumnsCount(subTable, maxColumnsCount)) mergeFlag = true;
             }
             // If table structure is right, stop
             if (!mergeFlag) return doc;
@@ -104,8 +108,10 @@
         internal static void SplitCell(Table table, TableRow row, TableCell cell, int rowIndex, int cellIndex, int columnSpan, int rowSpan)
         {
             // Example: a cell at index 1 with ColumnSpan 3 and RowSpan 2 gets empty cells inserted
-            // at indexes 2 and 3, which leaves cellIndex at 3. The next row then gets a single
-            // empty cell inserted at index 3.
+            // at indexes 2 and 3. The next row then gets one empty cell at column 1 that still has
+            // ColumnSpan 3; the caller has to split that cell when it reaches the next row.
+            // The cells to the left are already split, so the index is also the column.
+            int column = cellIndex;
             if (columnSpan > 1)
                 for (int currentColSpan = 0; currentColSpan < columnSpan - 1; currentColSpan++)
                 {
@@ -115,13 +121,27 @@
                 }
             if (columnSpan > 1) cell.ColumnSpan = 1;
             if (rowSpan > 1)
-                for (int currentRowSpan = 0; currentRowSpan < rowSpan - 1; currentRowSpan++)
+            {
+                TableRowCollection rows = table.RowGroups.First(rowGroup => rowGroup.Rows.Contains(row)).Rows;
+                // A span that reaches past the last row of its group is cut off there.
+                if (rowIndex + 1 < rows.Count)
                 {
-                    rowIndex++;
-                    var cell2 = new TableCell();
-                    table.RowGroups[0].Rows[rowIndex].Cells.Insert(cellIndex, cell2);
+                    TableRow nextRow = rows[rowIndex + 1];
+                    // The cells of the next row may still span columns, so the insert position is
+                    // found by adding up their spans. A row that is too short is filled up first.
+                    int nextIndex = 0;
+                    int nextColumn = 0;
+                    while (nextColumn < column)
+                    {
+                        if (nextIndex == nextRow.Cells.Count) nextRow.Cells.Add(new TableCell());
+                        nextColumn += nextRow.Cells[nextIndex].ColumnSpan;
+                        nextIndex++;
+                    }
+                    var cell2 = new TableCell { ColumnSpan = columnSpan, RowSpan = rowSpan - 1 };
+                    nextRow.Cells.Insert(nextIndex, cell2);
                 }
-            if (rowSpan > 1) cell.RowSpan = 1;
+                cell.RowSpan = 1;
+            }
         }
 
         /// <summary>
@@ -130,9 +150,8 @@
         internal static bool CorrectColumnsCount(Table table, int columnsCount)
         {
             bool result = false;
-            for (int i = 0; i < table.RowGroups[0].Rows.Count; i++)
+            foreach (TableRow row in table.RowGroups.SelectMany(rowGroup => rowGroup.Rows))
             {
-                TableRow row = table.RowGroups[0].Rows[i];
                 // Compares raw cell counts, not summed spans. With columnsCount 4, for example, a
                 // two-cell row gets two empty cells appended at its end.
                 if (row.Cells.Count < columnsCount)
